Every query row sent through the extended provider's ExecQuery runs a SELECT count(*) before the page query, even when the caller already knows the total. A typical example is a caller that counted on the first page and is now fetching later pages. That doubles the database work for no gain. A row should be able to opt out of the count by carrying a boolean `$countTotal` column set to false. Rows without the column, or with a null value, must behave exactly as today. The reported total should come only from rows that were actually counted.

Today ExecQuery walks each row of each table, reads `$maxElements`, `$fromElement` and optionally `$group`, and calls the builder's ExecuteQuery with `out totalCount` directly inside the ParseResult call. For every non-procedure query, ExecuteQuery switches `mode` to select mode and calls the five-argument EmitQuery. That method unconditionally runs EmitQueryCount and then `base.EmitQuery`. There is no way for a row to say it does not need the total, so every page fetch pays for a second statement with the same joins and WHERE clause. Because `out totalCount` is written on every call, the last row always decides the reported total, whatever the earlier rows produced.

The natural channel for a per-row choice is the DataRow itself. That is how `$group` already reaches the builder: it is optional, checked with `queryData.Columns.Contains`, and read only when present. I follow the same pattern with a `$countTotal` column. When the column is missing, or its value is DBNull, the row is counted as before. When it holds false, the count statement is skipped. Anything that is not a bool makes the cast throw, which matches how `$maxElements` and `$fromElement` are treated. The per-row callers probably do not write this column today. If so, their traffic is untouched.

On the builder side I could thread a flag through EmitQuery, but ExecuteQuery is where the procedure/select decision already sits. So I add an ExecuteQuery overload that takes `bool countTotal` before the out parameter. When the flag is true, it delegates to the existing five-argument ExecuteQuery, which keeps the current path exactly as it is, including the procedure branch reporting 0. When the flag is false, it sets `totalCount` to 0 and still sends procedure queries to ExecQueryProcedure. Otherwise it sets `mode` to SelectOrExistsType, just as the counted path does, and calls `base.EmitQuery` with the four arguments. That is the same base call the counting EmitQuery makes after its count, so the page query itself is identical either way. The existing ExecuteQuery stays public and virtual with the same signature, so anything that calls or overrides it still compiles.

One consequence is worth noting. ExecQuery now calls the new overload, so a subclass that overrides only the old five-argument ExecuteQuery is still reached for counted rows, because the overload delegates to it. It is bypassed only for rows that opt out. I think that is the least surprising split.

The out value needs care in ExecQuery. If I kept passing `out totalCount` straight through, a skipped row would reset the total to 0 and wipe out the count from an earlier row in the same DataSet. Instead I receive the row's value into a local and copy it into `totalCount` only when the row was counted. `totalCount` still starts at 0 at the top of the method, so when no row is counted the caller gets 0. A procedure query that asks to be counted still overwrites the total with 0, as it does today, because that is what the counted path reports for procedures.

Pulling the ExecuteQuery call out of the ParseResult argument list does not change the order of events. Before, ExecuteQuery ran as the argument was evaluated, and then ParseResult consumed the reader. Now the reader comes back first, the total is stored, and then ParseResult consumes it. All of this stays inside the try, so the finally still calls `builder.RelaseCommand()` when execution or parsing throws.

Here are two examples. Take one table with one row, `$countTotal` false, and a non-procedure query. Today the count statement runs and `totalCount` becomes its result, say 120. With the change, no count statement is emitted, the page rows are parsed into results as before, and `totalCount` is 0. Now take two rows in order: the first has no `$countTotal` column and counts 120, the second has `$countTotal` false. Today `totalCount` ends as whatever the second row's count returns. With the change it ends as 120, because the second row never writes it.

Several comments become false and need mending. The header paragraph says the builder first runs a count for each query. The ExecQuery doc says `totalCount` is overwritten by every row. The builder's class summary says it adds a count in front of each non-procedure query. Each of these now needs the exception for rows that opt out. The summary on the old ExecuteQuery, which says procedure queries report 0 and all others are counted first, stays true for that method, because it still always counts.

I leave the interface alone. Its signature does not change, and the other provider that implements it does not need to know about the column. PagingQuery can start writing `$countTotal` whenever it wants to reuse a known total. That is a separate concern.

A test should pin down several behaviours. A row without the column still produces the count. A null `$countTotal` behaves like a missing one. A false value emits only the page statement, returns the same page rows, and reports 0. A mixed DataSet keeps the last counted row's total rather than the last row's. A test should also check that group processing at the end still runs when every table names the same query, since nothing in that path depends on counting.

@@ -2,8 +2,9 @@
  * Extends the SQL Server 2005 provider so that a paged query also reports how many rows match in
  * total. ExecQuery treats each row of each table in the incoming DataSet as one query and hands it
  * to ExtendedSql2005Builder. For each such query the builder first emits and runs a SELECT
- * count(*) with the same joins and WHERE conditions, then runs the base query, whose rows are
- * merged into one result DataSet. The join helpers fill a SelectTableList with three kinds of
+ * count(*) with the same joins and WHERE conditions, unless the row turns counting off with a
+ * false $countTotal column, then runs the base query, whose rows are merged into one result
+ * DataSet. The join helpers fill a SelectTableList with three kinds of
  * table: those of the class hierarchy, those of links the group needs, and those of links that
  * conditions walk through. When every table names the same query, group processing is applied to
  * the merged results.
@@ -47,9 +48,11 @@
         }
 
         /// <summary>
-        /// Expects each row to carry $maxElements and $fromElement, optionally $group, and the
-        /// numbered condition columns that PagingQuery writes. totalCount is overwritten by every
-        /// row, so the value returned is the count of the last row run.
+        /// Expects each row to carry $maxElements and $fromElement, optionally $group and
+        /// $countTotal, and the numbered condition columns that PagingQuery writes. A row whose
+        /// $countTotal holds false skips the count statement. totalCount is overwritten by every
+        /// counted row, so the value returned is the count of the last counted row, or 0 when no
+        /// row is counted.
         /// </summary>
         public virtual DataSet ExecQuery(DataSet queries, out int totalCount)
         {
@@ -86,13 +89,27 @@
                         {
                             grp = (string)row["$group"];
                         }
+                        // A row may turn counting off with a false $countTotal; rows without the
+                        // column, or with a null value, are counted as before.
+                        bool countTotal = true;
+                        if (queryData.Columns.Contains("$countTotal") && !row.IsNull("$countTotal"))
+                        {
+                            countTotal = (bool)row["$countTotal"];
+                        }
 
                         try
                         {
                             // Relies on GetSQLBuilder returning an ExtendedSql2005Builder; the
                             // reader it returns is parsed straight into results for the row's page
-                            // window.
-                            ParseResult(fromElements, maxRows, results, ((ExtendedSql2005Builder)builder).ExecuteQuery(new SQLBlockBuilder.StmtContext(dbqueryInfo), row, maxRows, grp, out totalCount));
+                            // window. Only a counted row replaces the total, so a skipped row
+                            // keeps the count of an earlier one.
+                            int rowCount;
+                            IDataReader reader = ((ExtendedSql2005Builder)builder).ExecuteQuery(new SQLBlockBuilder.StmtContext(dbqueryInfo), row, maxRows, grp, countTotal, out rowCount);
+                            if (countTotal)
+                            {
+                                totalCount = rowCount;
+                            }
+                            ParseResult(fromElements, maxRows, results, reader);
                         }
                         finally
                         {
@@ -116,8 +133,8 @@
 
     #region Extended SQL builder
     /// <summary>
-    /// Adds a count statement in front of each non-procedure query and rebuilds the FROM list that
-    /// the count needs.
+    /// Adds a count statement in front of each non-procedure query that asks to be counted and
+    /// rebuilds the FROM list that the count needs.
     /// </summary>
     public class ExtendedSql2005Builder : SqlServer2005StmtBuilder
     {
@@ -126,6 +143,30 @@
             : base(provider, con)
         {
             this.provider = provider;
+        }
+
+        /// <summary>
+        /// Runs the query with or without the count statement. With countTotal set this is the
+        /// same as the overload without it; otherwise the page query runs alone and the total is
+        /// reported as 0.
+        /// </summary>
+        public virtual IDataReader ExecuteQuery(SQLBlockBuilder.StmtContext context, DataRow queryData, int maxRows, string group, bool countTotal, out int totalCount)
+        {
+            if (countTotal)
+            {
+                return ExecuteQuery(context, queryData, maxRows, group, out totalCount);
+            }
+
+            totalCount = 0;
+            if (NeedProcedure(context) == SQLBlockBuilder.NeedItem.Need)
+            {
+                return ExecQueryProcedure(context, queryData);
+            }
+            else
+            {
+                mode = SQLBlockBuilder.SQLBlockModes.SelectOrExistsType;
+                return base.EmitQuery(context, queryData, maxRows, group);
+            }
         }
 
         /// <summary>
